When the caller, detail or error of a trace item cannot be turned into text, for example because a property of the traced object throws, formatting the item fails as a whole. The time, level, thread, member and message are then lost as well, and the traced code may get an exception it did not cause.

One bad field should cost only that field. The record should keep its usual columns, and the affected one should say which field failed, the type of its value, and the exception type and message. Running out of memory should still surface, and formatting a lone object should keep throwing as it does now.

FormatItem builds a record by appending one field after another to a StringBuilder. Most of those fields are plain values: the thread id, the member name, the message. Three of them are different, because they go through FormatCaller, FormatDetail and FormatError. Each of those gets an arbitrary object from the trace item and has to make text of it, so foreign code can run in the middle of building the record. The present lines append the results directly, with nothing between a throwing method and the caller of FormatItem.

The consequence is out of proportion to the cause. By the time the detail is formatted, the fields up to and including the message are already in formattedItem. If FormatDetail throws, the builder is abandoned and nothing is returned, so the message, which is often the most useful part, goes with it. The exception then travels to whoever asked for the text. Whether a listener further out catches it still has to be checked, but a formatter should not depend on that.

Take an item with thread id 7, caller text "Importer", member "Load", message "Order read" and a detail of type Sample.Order whose rendering throws an InvalidOperationException with the message "Order is closed." Under the present lines FormatItem returns no string at all; the InvalidOperationException comes out of it. Under the new lines the record carries 7, Importer, Load and Order read in their columns, and the detail column reads "[Detail of type Sample.Order could not be formatted: System.InvalidOperationException: Order is closed.]". The delimiter, the error field and any final delimiter follow as they do for a healthy item.

I want the guard around each field, not around the whole of FormatItem. A single try block there could report the failure, but it would have to give up the columns after the failing one or rebuild them by hand, and a reader that splits on the delimiter would get a short row. With FormatField wrapping each of the three calls, the delimiters are appended exactly as before, and a failing detail does not stop the error from being formatted. That matters because the error is often the reason for the trace.

The other candidate is FormatUsingRenderer, which FormatObject calls and which the detail and error probably pass through too. Catching there is less suitable for two reasons. It would miss a derived class that overrides one of the formatting methods and produces its text some other way, and it would change FormatObject. That method has a single value and no neighbouring fields to rescue, so an exception is the more honest answer for its caller. I leave its behaviour alone and say so in a comment, since the difference between the two public methods would otherwise look like an oversight.

Passing the methods as delegates keeps the virtual dispatch: this.FormatDetail as a Func<object, string> still resolves to an override in a derived type. It also means that an exception thrown by such an override now ends up as text in the record. Anyone who relies on FormatItem throwing in that case will notice, and that is the intended change. When nothing throws, FormatField returns exactly what the method returned, so healthy records keep their text.

The catch is broad because I cannot predict what a traced object throws, but OutOfMemoryException is filtered out. Building more text in answer to that would be wrong, and hiding it would be worse. The value itself may be null if an override chokes on null, so the placeholder uses "null" for the type name there instead of failing inside the handler.

The exception's message needs some care of its own. Message is virtual, so reading it can throw too, and then the guard would lose the record it is meant to save. GetFailureMessage therefore falls back to "no message available". It also turns line breaks into spaces: a message of "first", a line feed and "second" becomes "first second", so the placeholder does not spread the record over further lines. I do not escape a delimiter that happens to occur in the message, nor do I choose the placeholder's punctuation around the configured delimiter. The message field is appended just as it is, and a separate escaping rule for failures alone would be odd.

I put the field name first, then the value's type, then the exception's type and message, because that is the order in which someone reading a trace narrows the problem down. The text uses full type names, since two classes with the same short name are common enough. The stack trace stays out: it is long and multi-line, and would swamp a single column.

Tests should pin down a detail whose rendering throws, checking that the message and the error column survive and that the number of delimiters matches a healthy item. Others should cover a derived formatter whose FormatCaller or FormatError throws, an exception with a two-line message, one whose Message property throws, and an OutOfMemoryException that still escapes. A last one should confirm that FormatObject lets the same rendering failure through.

@@ -55,6 +55,12 @@
         public const string DateFormat = "{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fK}";
 
         /// <summary>
+        /// The text that stands in for a field that could not be formatted: field name,
+        /// type of the value, type of the exception and its message.
+        /// </summary>
+        private const string FieldFailureFormat = "[{0} of type {1} could not be formatted: {2}: {3}]";
+
+        /// <summary>
         /// Returns the simple name of the class of the caller.
         /// </summary>
         /// <param name="caller">An object or class Type or any other type of caller information.</param>
@@ -150,6 +156,10 @@
         /// <summary>
         /// Formats a <see cref="TraceItem"/>, without the new line sequence at the end.
         /// </summary>
+        /// <remarks>
+        /// If the caller, detail or error cannot be formatted, its field describes the failure
+        /// and all other fields are still written.
+        /// </remarks>
         /// <param name="item">The trace item to format.</param>
         /// <returns>The formatted string, sans the line break at the end.</returns>
         public virtual string FormatItem(TraceItem item)
@@ -179,15 +189,15 @@
             formattedItem.Append(this.Delimiter);
             formattedItem.Append(threadId.ToString(CultureInfo.InvariantCulture));
             formattedItem.Append(this.Delimiter);
-            formattedItem.Append(this.FormatCaller(item.Caller));
+            formattedItem.Append(FormatField(nameof(item.Caller), item.Caller, this.FormatCaller));
             formattedItem.Append(this.Delimiter);
             formattedItem.Append(item.MemberName);
             formattedItem.Append(this.Delimiter);
             formattedItem.Append(item.Message);
             formattedItem.Append(this.Delimiter);
-            formattedItem.Append(this.FormatDetail(item.Detail));
-            formattedItem.Append(this.Delimiter);
-            formattedItem.Append(this.FormatError(item.Error));
+            formattedItem.Append(FormatField(nameof(item.Detail), item.Detail, this.FormatDetail));
+            formattedItem.Append(this.Delimiter);
+            formattedItem.Append(FormatField(nameof(item.Error), item.Error, this.FormatError));
 
             if (this.FinalDelimiter.HasValue)
                 formattedItem.Append(this.FinalDelimiter.Value);
@@ -203,7 +213,53 @@
         public virtual string FormatObject(object detail)
         {
             // Format null details using the basic formatter's string for null.
+            // A rendering failure is left to the caller: there are no other fields to save here.
             return FormatUsingRenderer(detail, basicFormatter.NullString);
+        }
+
+        /// <summary>
+        /// Formats one field of a trace item. If that fails, returns a description of the
+        /// failure, so that the rest of the record is not lost.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used to describe a failure.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="format">The method that formats the value.</param>
+        /// <returns>The formatted value, or the description of the failure.</returns>
+        private static string FormatField(string fieldName, object value, Func<object, string> format)
+        {
+            try
+            {
+                return format(value);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    FieldFailureFormat,
+                    fieldName,
+                    value == null ? "null" : value.GetType().FullName,
+                    exception.GetType().FullName,
+                    GetFailureMessage(exception));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception on a single line.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The message, or a fixed text if the message cannot be read.</returns>
+        private static string GetFailureMessage(Exception exception)
+        {
+            try
+            {
+                string message = exception.Message ?? String.Empty;
+                return message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            }
+            catch (Exception messageFailure) when (!(messageFailure is OutOfMemoryException))
+            {
+                // Message is virtual and may throw as well.
+                return "no message available";
+            }
         }
     }
 }
